Inch units can only be read in sixteenths, halves or whole inches. A unit set up with another fraction, such as quarters, eighths or thirty-seconds, gives a number rounded to that fraction but text rounded to whole inches, so the two disagree and the shown length can be off by almost half an inch. Please let feet-and-inches and inches units show any power-of-two fraction up to 64ths, reduced to lowest terms, in both HTML and plain text. The numeric value should be exact for the finer fractions too. Sixteenths, halves and whole inches must read as they do today.

The special inch modes take their precision from FracDenom, but the two conversions treat that property differently. ConvertDouble builds its step as 1d / FracDenom for anything above zero, so it already rounds to eighths or quarters. ConvertSpecial only knows 16 and 2, and everything else drops into the last branch, which compares frac with 0.5 and picks Units.ZERO or Units.ONE. A denominator of 8 is therefore accepted without complaint and silently shown as whole inches.

A length that comes to 63.4 inches shows the gap. With FracDenom at 8 the number is 63.4 * 8 = 507.2, rounded to 507, so 63.375. In the plain inches mode the text sees a remainder of 0.4, which is below 0.5, and gives 63". After the change the remainder gives 3.2, rounded to 3, and the plain text is 63 3/8", which matches the number.

I want one general branch for every denominator above 1 that the existing two do not claim, rather than another hard-coded pair of helpers for each new fraction. The calls for 16 and 2 stay where they are. I could send those through the new code as well, but their HTML comes from Units and probably has its own look, so replacing them risks changing text that users already see. Zero, and also 1, still reach the whole-inch branch and keep their result.

The new FormatFraction has to speak the same language as the branches beside it. It returns Units.ZERO when the remainder rounds to nothing and Units.ONE when it rounds up to a full inch, because the code right after the branches tests for Units.ONE and adds to whole. A remainder of 0.97 in eighths is 7.76, rounds to 8, and so must become the next inch instead of 8/8. Otherwise the method returns the space, the fraction and the inch mark together, since the result puts no mark on afterwards. I round midpoints away from zero, so a remainder of exactly 1/16 shown in eighths goes up to 1/8.

Nobody reads 4/8 or 6/8 off a tape measure, so the fraction is reduced by halving both parts while both are even. For powers of two that is a complete reduction and needs no general divisor routine. The property comment then has to say that powers of two up to 64 are what it expects. In HTML I use sup and sub tags around the numerator and denominator, and plain text gets a simple slash. Bravodex renders converted text as spanned HTML through MakeISpanned, and those two tags are probably handled there, but the look next to the sixteenths still has to be checked on a device.

Opening up finer denominators exposes a second limit. ConvertDouble passes a fixed 4 decimals, which is exactly enough for 1/16 = 0.0625 but not below it. A length of 5.1 inches in thirty-seconds rounds to 163/32, which is 5.09375, and today the last step turns that into 5.0938. Each further halving needs one more decimal, so a small FractionDecimals starts at 4 and adds one for each halving above 16: 5 for thirty-seconds, 6 for sixty-fourths. For 16 and everything coarser it stays at 4, so those numbers do not move. The same 5.1 inches then reads 5 3/32" as plain text in the inches mode, in step with the number.

Negative values need no extra handling. The sign is added when there are feet, whole inches or a fraction other than the bare inch mark, and a fraction from the new branch counts as such. So -0.3 inches in eighths, which is 2.4 and rounds to 2, becomes -0 1/4" in the inches mode.

Tests should pin 63.4 inches in eighths as both number and plain text, a reduced case such as 6/8 giving 3/4, the round-up from 0.97, the small negative length, and the 5.09375 value in thirty-seconds. A few existing cases for 16, 2 and 0 belong beside them to hold the present text in place, along with one HTML case for the tags.

@@ -63,7 +63,10 @@
     public bool IsImperial { get; set; }
     public bool IsSpecial { get; set; }
     public SpecialsEnum SpecialMode { get; set; }
-    /// <summary>Fraction of an inch for the special modes: 16, 2, or 0 for whole inches.</summary>
+    /// <summary>
+    /// Fraction of an inch for the special modes: a power of two up to 64 (2 for halves, 8 for eighths, ...),
+    /// or 0 for whole inches.
+    /// </summary>
     public int FracDenom { get; set; }
     public bool UseForExport { get; set; }
     public string UnitForDXF { get; set; }
@@ -72,7 +75,7 @@
 
     public override double ConvertDouble(double value) {
       if (IsSpecial)
-        return RoundToStep(value * Multiplier, FracDenom > 0 ? 1d / FracDenom : 1d, 4);
+        return RoundToStep(value * Multiplier, FracDenom > 0 ? 1d / FracDenom : 1d, FractionDecimals(FracDenom));
       return base.ConvertDouble(value);
     }
 
@@ -109,6 +112,8 @@
         fraction = plainText ? Units.DecimalToFractionPlainText(frac) : Units.DecimalToFraction(frac);
       else if (FracDenom == 2)
         fraction = plainText ? Units.DecimalToFractionHalvesPlainText(frac) : Units.DecimalToFractionHalves(frac);
+      else if (FracDenom > 1)
+        fraction = FormatFraction(frac, FracDenom, plainText);
       else
         fraction = frac < 0.5 ? Units.ZERO : Units.ONE;
 
@@ -129,6 +134,37 @@
       if (value < 0 && (feet > 0 || whole > 0 || fraction != Units.INCH))
         result = "-" + result;
       return result;
+    }
+
+    /// <summary>
+    /// The part of an inch as a reduced fraction (6/8 becomes 3/4), with the space before it and the inch mark after it.
+    /// Units.ZERO when it rounds to nothing, Units.ONE when it rounds up to a whole inch.
+    /// </summary>
+    private static string FormatFraction(double frac, int denom, bool plainText) {
+      int num = (int)Math.Round(frac * denom, MidpointRounding.AwayFromZero);
+      if (num <= 0)
+        return Units.ZERO;
+      if (num >= denom)
+        return Units.ONE;
+
+      // halving is enough, the denominators are powers of two
+      while (num % 2 == 0 && denom % 2 == 0) {
+        num /= 2;
+        denom /= 2;
+      }
+
+      string text = plainText
+        ? num + "/" + denom
+        : "<sup>" + num + "</sup>/<sub>" + denom + "</sub>";
+      return Units.SPACE + text + Units.INCH;
+    }
+
+    /// <summary>Decimals that hold a fraction exactly: 4 down to 1/16, one more for each halving below that.</summary>
+    private static int FractionDecimals(int denom) {
+      int decimals = 4;
+      for (int d = denom; d > 16; d /= 2)
+        decimals++;
+      return decimals;
     }
   }
 
